The SQLite migration manager receives a flag saying whether a migration scope needs a write lock, but ignores it. Every scope reserves the database for writing, even one that only has to look at migration state, so it blocks other writers or waits behind them for nothing. Scopes that do not ask for the lock should not take it up front. Scopes that do should behave as today, in both synchronous and asynchronous forms.

Both BeginMigrationScope and BeginMigrationScopeAsync accept a writeLock argument, and in both the transaction comes from connection.BeginTransaction() with no arguments. In Microsoft.Data.Sqlite that overload opens a non-deferred serializable transaction, which means BEGIN IMMEDIATE: SQLite reserves the write lock before any statement runs. The parameter therefore has no influence on the transaction, and the cost falls on the callers that pass false.

Take writeLock = false while another connection is in the middle of a write. Under the present lines BEGIN IMMEDIATE cannot get the reservation, so the call waits and eventually fails with a busy error, although nothing may need writing. With the new lines the same input gives BeginTransaction(deferred: true), a plain BEGIN that takes no lock until the first statement, and then only the lock that statement needs. With writeLock = true the argument becomes deferred: false, which is what the parameterless overload already amounts to, so that path still issues BEGIN IMMEDIATE.

I prefer the deferred switch to choosing an isolation level. ReadUncommitted would also lead to a deferred begin, but it changes what the connection is allowed to see in shared-cache mode, and a migration check should not read uncommitted rows. The deferred overload keeps the isolation level and alters only the moment of locking. Since the two methods need the same decision, I put it in one small private helper, BeginMigrationTransaction, so that the synchronous and asynchronous forms cannot drift apart. The provider's BeginTransactionAsync is no better here, as it has no simple deferred form that takes only the flag, and the asynchronous method already begins its transaction synchronously.

The delicate case is a scope opened without the lock that still ends up writing, most likely because the migration table does not exist yet. A deferred transaction allows this: SQLite upgrades it at the first write. The upgrade can meet a busy database at that point rather than at the begin, and in WAL mode a transaction that has already read an outdated snapshot cannot be upgraded at all. That is the normal price of a deferred transaction, and a caller that knows it will write has writeLock = true to avoid it. I still have to check that the base manager passes true whenever it applies migrations; the name of the parameter suggests so. Ownership is unaffected, because OwnsTransaction stays true and the helper returns a transaction for the scope to own just as before.

A test should use a file database with two connections. While one holds an immediate transaction and the migration table already exists, opening a scope with writeLock = false should succeed and opening one with writeLock = true should fail as busy under a short timeout, for both forms. The methods are protected, so a small derived class is needed to reach them. Existing tests build the manager with just a table name, and that construction is untouched.

@@ -28,14 +28,28 @@
         public SqliteMigrationManager(string tableName, ILogger? log = null) : base(tableName, log)
         { }
 
+        /// <summary>
+        /// Begins the transaction of a migration scope, reserving the database for writing only when requested.
+        /// </summary>
+        /// <param name="connection">The connection on which the transaction is begun.</param>
+        /// <param name="writeLock">True to take the write lock immediately, false to defer locking.</param>
+        /// <returns>The new transaction, to be owned by the scope.</returns>
+        private static SqliteTransaction BeginMigrationTransaction(SqliteConnection connection, bool writeLock)
+        {
+            // A non-deferred transaction issues BEGIN IMMEDIATE, which holds the write lock from the
+            // start. A deferred one takes locks only as its statements need them, so a scope that
+            // just reads does not contend with writers; SQLite upgrades it on the first write.
+            return connection.BeginTransaction(deferred: !writeLock);
+        }
+
         /// <inheritdoc cref="BaseDbMigrationManager{TConnection, TMigration}.BeginMigrationScope(TConnection, bool)"/>
         protected override IDbMigrationScope BeginMigrationScope(SqliteConnection connection, bool writeLock)
         {
-            // Starts from the options BeginScope returns and swaps in a transaction begun here,
-            // flagged as owned so the scope is responsible for it.
+            // Starts from the options BeginScope returns and swaps in a transaction begun here with
+            // the requested locking, flagged as owned so the scope is responsible for it.
             var options = connection.BeginScope(DbConnectionScopeFlags.Transaction) with
             {
-                Transaction = connection.BeginTransaction(),
+                Transaction = BeginMigrationTransaction(connection, writeLock),
                 OwnsTransaction = true
             };
             var vscope = new SqliteMigrationScope(options, TableName);
@@ -49,11 +63,11 @@
         /// <inheritdoc cref="BaseDbMigrationManager{TConnection, TMigration}.BeginMigrationScopeAsync(TConnection, bool, CancellationToken)"/>
         protected override async Task<IDbMigrationScope> BeginMigrationScopeAsync(SqliteConnection connection, bool writeLock, CancellationToken cancellationToken)
         {
-            // Matches the synchronous setup, except that the base options are awaited; the
-            // transaction itself is still begun synchronously.
+            // Matches the synchronous setup, locking included, except that the base options are
+            // awaited; the transaction itself is still begun synchronously.
             var options = await connection.BeginScopeAsync(DbConnectionScopeFlags.Transaction, cancellationToken) with
             {
-                Transaction = connection.BeginTransaction(),
+                Transaction = BeginMigrationTransaction(connection, writeLock),
                 OwnsTransaction = true
             };
             var vscope = new SqliteMigrationScope(options, TableName);
